Saving a credit scenario dataset under a transaction supplied by the caller always ends that transaction: it is committed when the save succeeds and rolled back when it fails. A caller therefore cannot save scenarios together with other work and have everything succeed or fail as one unit. Please give callers a way to ask that their transaction be left open on both success and failure, so that they decide when to commit or roll back. Existing calls must keep behaving exactly as they do today, and the documentation should state who finishes the transaction in each case.

Persist takes an IDbTransaction from its caller, runs the deletes and saves under it, and then calls tx.Commit() itself. On any exception it calls tx.Rollback() and throws again. The comment beside the commit states the consequence plainly: a caller passing its own transaction must not commit it again and cannot add more work to it afterwards. Accepting a transaction normally suggests that the caller controls its lifetime, and here that is not so.

The cause is that two jobs sit in one method: writing the three tables in the right order, and deciding the fate of the transaction. The first is useful to anyone composing a larger save; the second suits only a caller for whom this dataset is the whole unit of work. Work the caller did earlier under the same transaction is also committed by this method, whether or not the caller has finished with it.

I want the choice to be explicit, so I add an overload with a third argument, completeTransaction, and move the body there. The two-argument form becomes a single call that passes true. Changing the two-argument form to stop committing would be shorter, but every caller relying on it would silently lose its commit. An optional parameter on the existing signature would also be wrong: already compiled callers bind to the two-argument method, and View_CCScenariosDAO derives from this class, so the virtual signature has to stay as it is.

The flag has to govern the failure path as well as the success path. If false only skipped the commit, an exception would still roll back the caller's transaction, including earlier work that the caller may want to handle in its own way, and the caller's own rollback would then hit a finished transaction. With false, both calls are skipped and the exception still reaches the caller through the same throw ex. The caller then holds a transaction that may contain some of the deletes and saves, so the parameter documentation says it must be rolled back if the call throws.

Take a caller that writes an audit row under tx, calls Persist(updates, tx), and then wants to write a second row. Today tx is already committed when Persist returns, so the second row cannot join it and the audit row is permanent. With Persist(updates, tx, false), tx is still open on return, the second row goes in under it, and one commit by the caller covers everything. If the GfeType save throws instead, today tx is rolled back before the exception arrives; with false, tx arrives still open and the caller rolls it back. Passing true gives today's result in both cases.

Some comments become untrue unless they move with the code. The one above the saves says a failure in any table undoes the deletes, which now holds only once somebody rolls back, so I reword it to speak of the rollback. The comments at the commit and in the catch block both describe a transaction that is always finished, and they need to cover both settings. The two-argument overload gets a remark saying that it always finishes the transaction, since that was previously written only in comments inside method bodies.

Two matters still have to be checked. The table DAOs probably do not finish tx themselves, because this method already keeps using it after each of them, but open-transaction callers now depend on that directly. They also probably accept changes on the rows they save, in which case a later rollback by the caller leaves the dataset looking saved although the database is not. The existing rollback path would share that trait, so I leave it alone. Any override of the two-argument method in a subclass would also not run for calls to the new one.

A test should pin down four outcomes with a recording transaction: true with success gives one commit and no rollback, true with a failing save gives one rollback and no commit, and false gives neither in either case while the exception still propagates. A fifth check should show that the two-argument call matches true. Against a real database, a save with false followed by a caller rollback should leave the stored rows as they were.

@@ -26,7 +26,22 @@
         ///<param name="updates">The View_CCScenariosDataSet strongly-typed dataset with the data to update.  Only pass DataAdded, DataModified, DataDeleted DataSets to this call.</param>
         ///<param name="tx">The IDbTransaction object to execute under</param>
         ///<returns>Returns a View_CCScenariosDataSet strongly types dataset with data refreshed from the database after update.</returns> 		
+        ///<remarks>Always finishes the transaction: it is committed on success and rolled back on failure.</remarks>
         public virtual View_CCScenariosDataSet Persist(View_CCScenariosDataSet updates, IDbTransaction tx)
+		{
+			return Persist(updates, tx, true);
+		}
+
+        /// <summary>
+        ///Persists changes to the View_CCScenariosDataSet strongly typed dataset, optionally leaving the
+        ///transaction open so the caller can save other work with it and commit everything together.
+        ///<br />Throws exception on any inconsistent data with the table.</summary>
+        ///<param name="updates">The View_CCScenariosDataSet strongly-typed dataset with the data to update.</param>
+        ///<param name="tx">The IDbTransaction object to execute under</param>
+        ///<param name="completeTransaction">True to commit the transaction on success and roll it back on failure.
+        ///False to leave it open in both cases; the caller must then commit it, or roll it back if this call throws.</param>
+        ///<returns>Returns a View_CCScenariosDataSet strongly typed dataset with data refreshed from the database after update.</returns>
+        public virtual View_CCScenariosDataSet Persist(View_CCScenariosDataSet updates, IDbTransaction tx, bool completeTransaction)
 		{
 			// Constraints are off so child rows can be written or merged without their parent rows
 			// in the same set, without raising constraint errors.
@@ -45,22 +60,30 @@
                 oCCScenarioDAO.Delete(updates, tx);
                 oGfeTypeDAO.Delete(updates, tx);
 
-                // Each save uses the same transaction, so a failure in any of the three tables
-                // undoes the deletes above as well.
+                // Each save uses the same transaction, so rolling it back after a failure in any
+                // of the three tables undoes the deletes above as well.
                 oCCScenarioDAO.Persist(updates, tx); oCCScenarioDAO = null;
                 oGfeTypeDAO.Persist(updates, tx); oGfeTypeDAO = null;
                 oCCScenarioItemDAO.Persist(updates, tx); oCCScenarioItemDAO = null;
 
-                // The transaction is committed here, not by the caller. A caller passing its own
-                // transaction must not commit it again and cannot add more work to it after this
-                // returns.
-                tx.Commit();
+                // With completeTransaction set, the transaction is committed here, and the caller
+                // must not commit it again or add more work to it after this returns. Otherwise it
+                // stays open, and nothing above is permanent until the caller commits.
+                if (completeTransaction)
+                {
+                    tx.Commit();
+                }
 			}
 			catch (Exception ex)
 			{
-				// This undoes every delete and save above before the exception is thrown again.
-				// The caller's transaction is then finished either way.
-				tx.Rollback();
+				// With completeTransaction set, this undoes every delete and save above before the
+				// exception is thrown again, so the transaction is finished either way. Otherwise
+				// the caller gets the exception with its transaction still open, possibly holding
+				// some of the writes above, and has to roll it back itself.
+				if (completeTransaction)
+				{
+					tx.Rollback();
+				}
 				throw ex;
 			}
 			return updates;
